The restart supervisor always allows the same fixed number of service restarts before it asks for a machine reboot. An installation where reboots are costly cannot permit more restarts, and one that wants to escalate sooner cannot permit fewer. Let the code that sets up the supervisor choose how many restarts are tolerated, refusing negative numbers, and keep today's behaviour when nothing is chosen.

RequestARestart raises RestartCount unless the caller suppresses counting, then compares the count with RestartMax. A count at or below it goes to RequestRestart, anything above it goes to RequestReboot. The comment beside the comparison gives the value as 2, so the first and second counted requests restart the service and the third asks for a reboot. That threshold is the central decision of this class, yet nobody creating a supervisor can influence it, while the neighbouring RebootSettings property already lets its owner adjust the reboot side.

I want a settable RestartLimit next to RebootSettings, starting at RestartMax, and the comparison reading it in place of the constant. Following the RebootSettings shape seems better than a further constructor argument: the engine builds the supervisor with four arguments and can stay exactly as it is, and a limit can also be altered later if policy changes. RestartMax stays as the default, because tests or other code in the assembly probably refer to it. I prefer not to put the value on RebootSettings, since that type probably carries policy loaded from elsewhere, and a new member there would reach further than this need.

Starting from a stored count of 0, the third counted request raises the count to 3. Today 3 <= 2 is false, so a reboot is asked for. With the limit left alone the result is identical. With the limit at 5, 3 <= 5 holds and the service is restarted; the sixth counted request is the first to reach RequestReboot. With the limit at 1, the second counted request already does.

Zero is a sensible choice: the first counted request makes the count 1, which is above 0, so it goes directly to RequestReboot, while a request with the counter suppressed and a stored count of 0 still restarts. A negative limit is different. With -1 even a count of 0 is above the limit, so a request that is deliberately not counted would escalate too, and no restart could ever be chosen. I treat that as a caller mistake and throw ArgumentOutOfRangeException from the setter, leaving the previous limit in place. Lowering the limit while a count is stored also deserves a remark: with a stored count of 2 and a limit of 1, a suppressed request leads to a reboot, where the fixed threshold of 2 gives a restart. That follows from the existing rule that the stored count is compared even when it is not raised, so I keep the rule and say so in the comment.

The summary of RequestARestart and the comments around the comparison speak of the fixed maximum, so they have to describe the limit instead. Tests should pin the unchanged default at the second and third counted requests, a raised limit on both sides of its boundary, zero with and without the suppressed counter, and the exception for -1 with the earlier limit still in force afterwards.

@@ -17,6 +17,26 @@
         public bool RebootRequired { get; private set; }
         public bool RebootPending { get; private set; }
         public RebootSettings RebootSettings { get; set; } = new RebootSettings();
+
+        /// <summary>
+        /// The highest restart count that is still answered with a service restart.  Above it, a
+        /// reboot is requested instead.  Defaults to RestartMax.
+        /// </summary>
+        /// <remarks>
+        /// With zero, the first counted request already asks for a reboot.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RestartLimit {
+            get { return restartLimit; }
+            set {
+                // A negative limit would turn even an uncounted request into a reboot.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart limit cannot be negative.");
+                }
+                restartLimit = value;
+            }
+        }
+        private int restartLimit = RestartMax;
 
         internal RestartSupervisor(IEAEngine engine, IEAHost host, IEASafeSettings safeSettings, IRebooter rebooter) {
             this.engine = engine;
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// Calls for restart if RestartCount is less than or equal to restart max.
+        /// Calls for restart if RestartCount is less than or equal to RestartLimit.
         /// Otherwise, reboot is called.  Reboot may be suppressed by settings.
         /// If a reboot is required, no action is taken.
         /// </summary>
@@ -64,14 +84,14 @@
                 log.Info($"Request a Restart but Reboot is Required ({RebootRequired}) or Pending ({RebootPending}) - {requestMessage}");
                 return true;
             }
-            // With the counter suppressed, the stored count is still compared with RestartMax, so
-            // a count already above it leads to a reboot.
+            // With the counter suppressed, the stored count is still compared with RestartLimit, so
+            // a count already above it, for example after the limit was lowered, leads to a reboot.
             if (!suppressRestartCounter) {
                 RestartCount++;
             }
-            // With RestartMax 2, the first and second counted requests restart the service and the
-            // third asks for a reboot.
-            if (RestartCount <= RestartMax) {
+            // With the default limit of 2, the first and second counted requests restart the
+            // service and the third asks for a reboot.
+            if (RestartCount <= RestartLimit) {
                 return RequestRestart(requestMessage);
             }
             return RequestReboot(requestMessage);
